Each bird on a stage reacts only to a fighter coming near it. When a fighter scares one off its perch, or a bird is shot, the birds sitting close by stay put as if nothing happened, which looks lifeless. Sitting birds should take flight when a neighbour is scared off its perch, and from farther away when a bird is shot. The nearest should leave first, all of them heading away from the danger. One scare must not ripple on and empty the whole stage, and birds already in the air should ignore it. The ranges and the pace should be tunable like the existing settings.

Today the only thing that makes a bird leave is `findPlayerNear` returning a fighter for that bird's own position. The branch for sitting and arriving birds checks it, sets `direction` up and away from the fighter, and switches to `BIRD_STATE_FLYOUT`. Nothing in that branch touches any other bird. So if a fighter walks up to one perch and a second bird sits just outside the radius, the first leaves and the second does not move at all.

Shooting is even quieter. `removeShotBirds` is a single `RemoveAll` with a predicate on the active flag and the collider, so a shot bird simply vanishes from `m_birds`. The position where it was hit is never used, although that is the moment when its neighbours have the best reason to panic. The cause is the same in both places: a scare is a private matter between one bird and one fighter, with no notion of an event that others can notice.

What I want is a small alarm. It has an origin, which decides who notices it, a threat, which decides which way to flee, and a reach. Sitting birds within reach note a time at which they will leave, and the ordinary per-frame handling acts on it when that time comes. I prefer this to switching neighbours to flying out immediately, because a whole row lifting off in the same frame at the same speed and angle looks mechanical. Using distance divided by a travel speed gives the nearest bird the shortest delay without any random element that would be awkward to test.

The obvious alternative is to enlarge the radius in `findPlayerNear`. That would make birds leave earlier, but each would still react to the fighter alone, and a shot from a distance would still go unnoticed. It would also lean on `BIRD_PLAYER_DISTANCE`, a shared constant which other code may use too. A coroutine per bird is another option, but a bird can be shot or scared directly while it waits, and then the coroutine would need cancelling. Three fields on `Bird` sit more naturally next to `offscreenTime`, which already marks a moment for a bird in the same way.

Origin and threat need to be separate. When a fighter scares a bird, the neighbours notice the bird, so distance is measured from its body, but they should flee from the fighter. Take the scared bird at x = 100, the fighter at x = 130 and a neighbour higher up at x = 110. Fleeing from the bird would send the neighbour right, over the fighter's head; fleeing from the fighter sends it left. For a shot bird the shooter is not known at that point, so the place where it was hit serves as both.

For a worked case, put bird A at x = 0 and bird B at x = 60 on the same height, with a fighter at x = -20 who is near enough to trigger A but not B. At present A flies up and to the right and B stays idle. With a take-off reach of 100 and an alarm speed of 400, B is 60 away, so it is due 0.15 seconds later, and since 60 is right of -20 it also goes up and to the right. With B at x = 150 instead, A's departure does not reach it, because 150 is not below 100.

If A is shot rather than scared, the reach is 200. B at x = 150 is then inside it and leaves 0.375 seconds later, again to the right, because the threat is the spot at x = 0. Under the present predicate A just drops out of the list and B goes on sitting. The comparison is strict, so a bird at exactly 200 does not react, which matches the strict comparison used for how near a fighter must be.

Spread has to be bounded. If every alarmed bird raised an alarm of its own, a row of perches 60 apart would empty from one end to the other because of one fighter at the far end. So only two things raise an alarm: a sitting bird that a fighter scares directly, and a shot bird. A bird that leaves because of an alarm flies away quietly. The branch shared by idle and arriving birds also matters here: an arriving bird that turns round was already in the air, so I remember whether the bird was sitting before its state changes, and only then raise the alarm.

The listeners are limited to idle birds. One flying out is already leaving, one off screen is not there to see anything, and one flying in still has its own check against fighters. It may therefore settle on a perch shortly after the others have left, and I accept that rather than give the alarm a different meaning for each state. The bird that raises the alarm is in `BIRD_STATE_FLYOUT` by then, so it cannot alarm itself.

Two alarms can overlap while a bird is still waiting to go. Keeping the first one blindly would let a distant shot delay a reaction to something much closer, so the earlier departure time wins and brings its own threat with it. If a fighter comes near during the wait, the direct check is tested first, so the bird leaves at once and raises an alarm like any other scared bird.

The pending mark must not outlive the sitting. If it survived, a bird that had gone, waited and returned would find an old time already passed and leave again straight away. Clearing it in `setState` covers every route, since each change of state goes through there. Fleeing is now needed for two reasons, so the direction and the state change go into one helper. The direction has to be set first, because `setState` reads it to decide which way the sprite faces.

`removeShotBirds` needs to know which birds it drops, so the `RemoveAll` becomes a backward loop with exactly the same condition. Going backward keeps the indices valid after `RemoveAt`. If two birds are shot in the same frame, the first alarm may mark the second before it is dropped, which is harmless because that entry goes away in the same loop. Raising an alarm only writes to fields of birds and never changes the list, so doing it while `Update` walks the birds is safe as well.

The reaches and the speed become public fields beside `m_ReturnDelay`. The stage code attaches this component at runtime, so the defaults are what the game actually gets there: 100 for a take-off, 200 for a shot and 400 for the pace. They are chosen against the off-screen distance of 400 and the flight speed of 100, and whether they suit the real spacing of perches still has to be checked in play. Setting a reach to zero switches that kind of alarm off. `generateBird` keeps its signature, so the bird script's call for a replacement is unaffected.

A test should pin down the timing and the limits. With birds at 0, 60 and 120 and only the first scared by a fighter, the second should leave after 0.15 seconds and the third should stay, which proves that alarms do not chain. Shooting the first should send both others off, the nearer one first. A bird that has fled from an alarm and landed again should remain seated, and an arriving bird turned back by a fighter should leave its sitting neighbours in peace.

@@ -5,6 +5,8 @@
 /// Keeps pooled birds on the perches that are its children. A bird flies off when a living fighter
 /// comes within BIRD_PLAYER_DISTANCE, waits off screen and flies back to its perch once nobody is
 /// near it. A shot bird is replaced by one flying in from off screen.
+/// A sitting bird scared off by a fighter, or any bird being shot, alarms the birds sitting around
+/// it: they fly off too, the nearest first. Birds that leave on an alarm do not pass it on.
 /// </summary>
 public class BirdsManager : MonoBehaviour
 {
@@ -12,6 +14,11 @@
 	public float m_Speed = 100f;
 	public float m_OffscreenDistance = 400f;
 	public float m_ReturnDelay = 5f;
+	// How far away sitting birds notice a neighbour being scared off, and a bird being shot.
+	public float m_AlarmDistance = 100f;
+	public float m_ShotAlarmDistance = 200f;
+	// How fast an alarm travels. Birds farther from it leave later.
+	public float m_AlarmSpeed = 400f;
 
 	class Bird
 	{
@@ -20,6 +27,10 @@
 		public int state;
 		public Vector3 direction;
 		public float offscreenTime;
+		// Set while a sitting bird is about to leave because of an alarm.
+		public bool alarmed;
+		public float alarmTime;
+		public Vector3 alarmThreat;
 	}
 
 	List<Bird> m_birds = new List<Bird>();
@@ -75,9 +86,17 @@
 				PlayerControlScript player = findPlayerNear(players, body.position);
 				if (player != null)
 				{
-					// Up and away from the fighter.
-					bird.direction = new Vector3(body.position.x >= player.transform.position.x ? 1 : -1, 1, 0).normalized;
-					setState(bird, ConstantDefs.BIRD_STATE_FLYOUT);
+					// A bird turning back in the air does not disturb the sitting ones.
+					bool wasSitting = bird.state == ConstantDefs.BIRD_STATE_IDLE;
+					flyAway(bird, player.transform.position);
+					if (wasSitting)
+					{
+						raiseAlarm(body.position, player.transform.position, m_AlarmDistance);
+					}
+				}
+				else if (bird.alarmed && Time.time >= bird.alarmTime)
+				{
+					flyAway(bird, bird.alarmThreat);
 				}
 				else if (bird.state == ConstantDefs.BIRD_STATE_FLYIN)
 				{
@@ -115,21 +134,68 @@
 
 	/// <summary>
 	/// A shot bird loses its collider at once and goes back to the pool a little later.
+	/// The birds sitting around it are alarmed.
 	/// </summary>
 	void removeShotBirds()
 	{
-		m_birds.RemoveAll(b => !b.script.gameObject.activeInHierarchy || !b.script.GetComponentInChildren<BoxCollider2D>().enabled);
+		for (int i = m_birds.Count - 1; i >= 0; i--)
+		{
+			ShootableBirdScript script = m_birds[i].script;
+			if (!script.gameObject.activeInHierarchy || !script.GetComponentInChildren<BoxCollider2D>().enabled)
+			{
+				m_birds.RemoveAt(i);
+				// Who fired is not known here, so the others flee from where the bird was hit.
+				Vector3 position = script.transform.position;
+				raiseAlarm(position, position, m_ShotAlarmDistance);
+			}
+		}
 	}
 
 	void setState(Bird a_bird, int a_state)
 	{
 		a_bird.state = a_state;
+		// An alarm only concerns the perch the bird was sitting on when it was raised.
+		a_bird.alarmed = false;
 		a_bird.script.GetComponent<tk2dSpriteAnimator>().Play(a_state == ConstantDefs.BIRD_STATE_IDLE ? ConstantDefs.ANM_BIRD_IDLE : ConstantDefs.ANM_BIRD_FLY);
 		// Flying in heads back toward the perch, against the way the bird left.
 		float heading = a_state == ConstantDefs.BIRD_STATE_FLYIN ? -a_bird.direction.x : a_bird.direction.x;
 		a_bird.script.GetComponent<tk2dSprite>().FlipX = heading < 0;
 	}
 
+	/// <summary>
+	/// Sends a bird up and away from a_threat.
+	/// </summary>
+	void flyAway(Bird a_bird, Vector3 a_threat)
+	{
+		// The direction comes first, setState turns the sprite by it.
+		a_bird.direction = new Vector3(a_bird.script.transform.position.x >= a_threat.x ? 1 : -1, 1, 0).normalized;
+		setState(a_bird, ConstantDefs.BIRD_STATE_FLYOUT);
+	}
+
+	/// <summary>
+	/// Makes the birds sitting within a_distance of a_origin leave soon, away from a_threat.
+	/// </summary>
+	void raiseAlarm(Vector3 a_origin, Vector3 a_threat, float a_distance)
+	{
+		foreach (Bird bird in m_birds)
+		{
+			if (bird.state != ConstantDefs.BIRD_STATE_IDLE)
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance(bird.script.transform.position, a_origin);
+			float time = Time.time + distance / m_AlarmSpeed;
+			// Of several alarms the one that reaches the bird first counts.
+			if (distance < a_distance && (!bird.alarmed || time < bird.alarmTime))
+			{
+				bird.alarmed = true;
+				bird.alarmTime = time;
+				bird.alarmThreat = a_threat;
+			}
+		}
+	}
+
 	PlayerControlScript findPlayerNear(PlayerControlScript[] a_players, Vector3 a_position)
 	{
 		foreach (PlayerControlScript player in a_players)
